The New Order Placement test writes ten rows to shared tables and takes back only one, the admin's area mapping. Its area, distributors, received orders, order lines and item stay behind, so each run gives later reads of those tables a little more to go through, in this test and in any other that uses them. It also goes to the database more often than its setup needs.

Please have the test leave none of its own rows behind, pass or fail, and make fewer setup trips. What it checks on the pages must stay exactly as it is.

The test prepares its data in four calls to Run. The first, placed before the try, writes an area and the admin's mapping to it. The second writes two distributors, and the third and fourth statements groups, split over two more calls, write the received orders and then their lines and the item. So that is four trips in all before the browser opens. The finally block then deletes the UserAreaMapping row for the admin and this area, and nothing else.

Counting the rows makes the cost plain. One run inserts one area, one mapping, two rows in PDistributor, two in OrderReceivedMaster, two in OrderReceivedDetails, one in ItemMaster and one in PItem, which is ten. One is deleted and nine stay. If the database is kept between runs, a hundred runs leave nine hundred rows; if it is rebuilt each time, the nine still sit there for every test that follows in the same run.

Those leftovers land on the path being exercised. The page lists received orders by distributor, so its query probably reads these same order and distributor tables, and probably has to pass over old rows even though the missing mapping keeps them off the admin's screen. Removing the mapping hides the rows from the page but does not make the tables smaller. I have not measured the effect, and for one run it is small; the point is that it only ever grows.

The remedy is to delete by the ids the test already holds. Each is a fresh NewId value, so a delete keyed on area, dist, other, order, otherOrder and item touches only this test's rows. I prefer that to matching on the 'P266' text in the names, which would need a scan and could take rows from another run in progress. Clearing whole tables is out of the question, since other tests may have data there. I put the statements in a small helper, RemoveOrders, so the finally block stays as short as it is today.

Order matters inside the helper. The mapping goes first, because it is the row that changes what the admin sees, and it should be gone even if a later statement were to fail. After that come order lines before orders, PItem before ItemMaster, distributors, and the area last. I do not know whether foreign keys join these tables, but children before parents is safe either way. A delete that finds no row is harmless, so cleanup after a half-finished setup works too.

For the setup I group the inserts into two calls: area, mapping and distributors, then orders, lines and item. One call would be possible, but it would need twelve values, and names such as @p10 next to @p1 are only safe if Db.Positional binds real parameters, which would have to be checked. Two calls use six and eight values and avoid the question. The area and mapping inserts also move inside the try. Today a failure there skips the finally entirely; with the distributors now in the same call, a failure after the mapping is written has to reach the cleanup.

The data itself must come out the same. With the present lines, order gets a line of 10 and otherOrder a line of 5, both for item, through @p0, @p1 and @p2. In the grouped call the orders are @p0 and @p3 and the item is @p6, so the lines become (@p0, @p6, 10) and (@p3, @p6, 5): the same two rows. The distributors keep their names, area and active flag. After the test, the present code leaves nine rows for these ids and the new code leaves none.

The existing assertions pin down the setup: the placement page must still show the item with 10, which fails if a parameter is misplaced. I add no assertion on the cleanup, because it runs in finally and an assertion there could hide the real failure. The browser is declared with using inside the try, so it is disposed before the rows go. The comment at the top says the tests write these records, and it should now say they delete them as well.

@@ -9,7 +9,8 @@
 // and handed to the inspection tool, stubs/fileinspection, whose day's log the page shows; the company purchases
 // importer it then starts is not here) and New Order Placement (Transactions 4441: the received orders with cases still
 // to place, by distributor; a row opens 242's Placement Details with the order). No built page makes the distributors
-// or received orders, so the tests write them.
+// or received orders, so the tests write them, and delete them again: rows left behind only give later reads of those
+// tables more to go through.
 public class Part266Tests
 {
     const string Admin = "000000000000001";
@@ -17,6 +18,18 @@
     static object Run(string sql, params object[] values) => Db.Positional(sql, values);
 
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    // Takes back, by their ids, all the rows the order placement test writes, in one trip. The admin's area mapping goes
+    // first, as it changes what the admin sees; then the rows that point to others before those they point to.
+    static void RemoveOrders(string area, string dist, string other, string order, string otherOrder, string item) =>
+        Run("DELETE FROM UserAreaMapping WHERE UserId = @p0 AND UserAreaId = @p1;" +
+            " DELETE FROM OrderReceivedDetails WHERE OrderId IN (@p4, @p5);" +
+            " DELETE FROM OrderReceivedMaster WHERE Id IN (@p4, @p5);" +
+            " DELETE FROM PItem WHERE ItemId = @p6;" +
+            " DELETE FROM ItemMaster WHERE Id = @p6;" +
+            " DELETE FROM PDistributor WHERE DistributorId IN (@p2, @p3);" +
+            " DELETE FROM AreaParentList WHERE AreaId = @p1",
+            Admin, area, dist, other, order, otherOrder, item);
 
     [Fact]
     public async Task CompanyPurchasesImportingKeepsTheFileAndShowsItsInspectionAndRefusesNoFile()
@@ -46,14 +59,18 @@
     public async Task NewOrderPlacementListsTheDistributorsOrdersWithCasesLeftAndOpensTheirPlacement()
     {
         string area = NewId(), dist = NewId(), other = NewId(), order = NewId(), otherOrder = NewId(), item = NewId(), tag = "P266 " + order;
-        Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, 'P266 Area', @p0); INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p1, @p0)", area, Admin);
         try
         {
-            Run("INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@p0, @p1, @p3, 1), (@p2, @p4, @p3, 1)", dist, tag + " Dist", other, area, tag + " Other");
-            Run("INSERT INTO OrderReceivedMaster (Id, DistributorId, IndentDate, DispatchDate, Remarks) VALUES (@p0, @p1, '2026-01-05', '2026-01-20', @p2), (@p3, @p4, '2026-01-06', '2026-01-21', @p5)",
-                order, dist, tag + " Mine", otherOrder, other, tag + " Theirs");
-            Run("INSERT INTO OrderReceivedDetails (OrderId, ItemId, Qty) VALUES (@p0, @p2, 10), (@p1, @p2, 5); INSERT INTO ItemMaster (Id, Name) VALUES (@p2, @p3); INSERT INTO PItem (ItemId, Item, ItemSize) VALUES (@p2, @p3, '750ML')",
-                order, otherOrder, item, tag + " Item");
+            Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, 'P266 Area', @p0);" +
+                " INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p1, @p0);" +
+                " INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@p2, @p3, @p0, 1), (@p4, @p5, @p0, 1)",
+                area, Admin, dist, tag + " Dist", other, tag + " Other");
+            Run("INSERT INTO OrderReceivedMaster (Id, DistributorId, IndentDate, DispatchDate, Remarks) VALUES" +
+                " (@p0, @p1, '2026-01-05', '2026-01-20', @p2), (@p3, @p4, '2026-01-06', '2026-01-21', @p5);" +
+                " INSERT INTO OrderReceivedDetails (OrderId, ItemId, Qty) VALUES (@p0, @p6, 10), (@p3, @p6, 5);" +
+                " INSERT INTO ItemMaster (Id, Name) VALUES (@p6, @p7);" +
+                " INSERT INTO PItem (ItemId, Item, ItemSize) VALUES (@p6, @p7, '750ML')",
+                order, dist, tag + " Mine", otherOrder, other, tag + " Theirs", item, tag + " Item");
             using var browser = await Browser.AdminOnScreen("45.000", "4441.000", "NewOrderPlacement.aspx");
             Assert.Contains($"value=\"{dist}\">{tag} Dist</option>", browser.Html);
             Assert.Contains(tag + " Theirs", browser.Html);
@@ -65,6 +82,6 @@
             Assert.Matches("onmouseup=\"javascript:window.parent.frames\\[('|&#39;)Detail('|&#39;)\\].location.href=('|&#39;)" + Regex.Escape(link), page);
             Assert.Matches(tag + " Item</td><td>10(\\.0+)?</td>", await browser.Open(link));
         }
-        finally { Run("DELETE FROM UserAreaMapping WHERE UserId = @p0 AND UserAreaId = @p1", Admin, area); }
+        finally { RemoveOrders(area, dist, other, order, otherOrder, item); }
     }
 }
